Connection parameters know which parts a connection string has, but they cannot say how the entered values fit those parts. A value for a part the connection string lacks turns into null without a trace, and a part left empty goes unnoticed until the database refuses the connection.

Callers should be able to ask, before connecting, which required parts still have no value and which entered values were thrown away. The answer must respect the choice between server and file, and integrated security in place of a login. Stored values must stay as they are today.

The five gated setters each carry the same small rule: if the flag for that part is true the value is kept, otherwise the field becomes null. ServerAdress spells it out as "if (server) serverS = value; else serverS = null;", and the file path, user name, password and database name repeat it with their own flags. The rule itself is sound. What bothers me is that it leaves no trace, so after the assignment nobody can tell a refused value from one that was never entered.

The opposite case is just as silent. When a flag is true and nobody assigns the part, the field is still null, and the header comment says the DBConnection code that applies these values skips nulls. A connection string that needs a database name can therefore be built without one. The first sign of trouble is then probably an error from the database driver, worded in the driver's terms and far from the field the user forgot.

Both questions can be answered from what this class already holds: the flags, the values, and the two switches useServer and useIntegratesSec. Callers could read the individual flags and compare them with the individual values, but then each of them has to rebuild the rules about servers, files and logins. Those rules depend on private state that sits together here, so this is where the check belongs.

I add two queries. GetMissingParts returns the parts that the connection string has, that are in use, and that lack a value. GetDiscardedParts returns the parts whose last assigned value was refused. Both answer with members of a small public enum, ConPart, whose names match the existing properties, including the spelling ServerAdress. I prefer an enum to ready-made messages because a form can map a member to its own input field and label, while a sentence would fix wording and language in a class that only holds values.

Throwing from the setters is the obvious alternative, and I reject it. The header comment presents storing null as the intended behaviour, and code that loads or copies settings probably assigns every property without looking at the flags first. An exception would break that code for values that are harmless today. Recording the refusal gives the same information to whoever wants it and leaves everybody else alone.

To record refusals the setters need one more step, and writing that step five times would make the repetition worse. I move the rule into a private helper, KeepIfPresent, which takes the part, its flag and the value, and returns what the field should hold. It first removes the part from the discarded list, then returns the value if the flag is true. Otherwise it notes a non-empty value as discarded and returns null. What ends up in the field is exactly what the old conditionals put there, for null and empty strings too.

Removing the part first matters. It means the list describes the latest assignment and not the whole history, so a refused value that is later cleared no longer counts, and assigning the same refused value twice gives one entry. Blank input is deliberately not recorded: a form that assigns an empty string to a part the connection string lacks has lost nothing, and reporting it would bury the cases that matter.

The missing check needs more care, because a true flag does not always mean a value is required. When a connection string has both a server and a file part, useServer chooses between them, and DBConnection adds the file path only when UseServerAdress is false. So the server is in use when its flag is true and either useServer is set or there is no file part. The file is in use when its flag is true and the server is not. At most one of the two is ever reported.

The login works in a similar way. If the connection string supports integrated security and useIntegratesSec is on, the user name and password are not asked for. I require both conditions, because switching it on for a connection string that does not have that part should not excuse a missing login. Within the login, the password differs from the rest: an empty password can be a genuine one, so only null counts as missing there. For the server, file, user name and database an empty string is of no use, and I treat it like null.

Take a connection with all six flags true, useServer on, ServerAdress set to "dbhost", UserName to "app", UserPassword to an empty string, and DatabaseName never assigned. Under the present lines databaseS is simply null and nothing here remarks on it. Under the new ones GetMissingParts returns a list holding only DatabaseName. If useServer is switched off with no file path entered, the same object answers FilePath and DatabaseName, in that order, and still does not mention the server.

For the discarded side, take an object whose server flag is false and assign "dbhost" to ServerAdress. Today serverS becomes null and the text is gone. With the helper serverS is still null, and GetDiscardedParts returns ServerAdress. Assigning an empty string afterwards keeps serverS null and empties the list. I record only the part and never the refused text, so a refused password is not kept around in the object. The query hands out a copy, so a caller that alters its result cannot disturb the record.

I compute the missing parts on each call and do not maintain them in the setters, because the two switches can change after the values are entered and the answer has to follow. There are limits I accept. A file-only connection with UseServerAdress switched on contradicts itself; the check asks for the file path there but does not flag the contradiction. The stored procedure stays out as well, since DBConnection uses it only when it is non-empty and it is therefore optional. Nothing calls the queries by itself, so whether a form should block on the answer is a separate decision.

Tests should pin down the two examples above, plus integrated security on and off with the flag both true and false, an empty against a null password, and a server-only connection where useServer is left false but the server is still required. A refused value followed by a blank one deserves its own case, as does a check that every gated property still reads back what it does today. The header comment and the note on the ServerAdress setter have to mention the recording, since they describe what happens to a refused value.

@@ -3,13 +3,28 @@
  * connection string has. The constructor fixes six flags, and the gated setters read them, so a
  * value for a part the connection string lacks is stored as null, and the DBConnection code that
  * applies these values skips nulls. The stored-procedure, parameter and delimiter settings start
- * unset and are filled in later from the extra CustomInfo settings.
+ * unset and are filled in later from the extra CustomInfo settings. GetMissingParts and
+ * GetDiscardedParts tell how the entered values fit the parts of the connection string.
  */
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 
 namespace GenericDB
 {
+    /// <summary>
+    /// Parts of a connection string whose values are gated by a flag in ConParams; each member is
+    /// named after the property that holds the value.
+    /// </summary>
+    public enum ConPart
+    {
+        ServerAdress,
+        FilePath,
+        UserName,
+        UserPassword,
+        DatabaseName
+    }
+
     public class ConParams
     {
         /// <summary>
@@ -27,6 +42,12 @@
         private string SQLdelimiterChar;
 
         /// <summary>
+        /// Parts whose last assigned value was not empty but was dropped because the connection
+        /// string lacks the part. Only the part is noted, never the value.
+        /// </summary>
+        private readonly List<ConPart> discardedParts = new List<ConPart>();
+
+        /// <summary>
         /// Flags fixed at construction saying which parts the connection string has; storedProc and
         /// parameters are not set by the constructor and start false.
         /// </summary>
@@ -48,6 +69,20 @@
             this.database = database;
             this.intergratedSecurity = intergratedSecurity;
         }
+        /// <summary>
+        /// Returns what a gated setter has to store: the value itself when the connection string
+        /// has the part, otherwise null. A dropped value is noted unless it was empty.
+        /// </summary>
+        private String KeepIfPresent(ConPart part, Boolean present, String value)
+        {
+            // Only the latest assignment counts
+            discardedParts.Remove(part);
+            if (present)
+                return value;
+            if (!string.IsNullOrEmpty(value))
+                discardedParts.Add(part);
+            return null;
+        }
         public String SQLDelmiter{
             get { return SQLdelimiterChar; }
             set {SQLdelimiterChar = value; }
@@ -70,9 +105,10 @@
         public String ServerAdress
         {
             get { return serverS; }
-            // Stores null instead of the value when the server flag is false; FilePath, UserName,
-            // UserPassword and DatabaseName follow the same rule with their own flags.
-            set { if (server) serverS = value; else serverS = null; }
+            // Stores null instead of the value when the server flag is false and notes the part as
+            // discarded; FilePath, UserName, UserPassword and DatabaseName follow the same rule
+            // with their own flags.
+            set { serverS = KeepIfPresent(ConPart.ServerAdress, server, value); }
         }
         /// <summary>
         /// Not gated by any flag: any value is kept, and a non-empty one is written under the Port
@@ -82,22 +118,22 @@
         public String FilePath
         {
             get { return fileS; }
-            set { if (file)fileS = value; else fileS = null; }
+            set { fileS = KeepIfPresent(ConPart.FilePath, file, value); }
         }
         public String UserName
         {
             get { return userS; }
-            set { if (user)userS = value; else userS = null; }
+            set { userS = KeepIfPresent(ConPart.UserName, user, value); }
         }
         public String UserPassword
         {
             get { return passwordS; }
-            set { if (password)passwordS = value; else passwordS = null; }
+            set { passwordS = KeepIfPresent(ConPart.UserPassword, password, value); }
         }
         public String DatabaseName
         {
             get { return databaseS; }
-            set { if (database)databaseS = value; else databaseS = null; }
+            set { databaseS = KeepIfPresent(ConPart.DatabaseName, database, value); }
         }
         public Boolean CanStoredProcedure
         {
@@ -141,5 +177,39 @@
         {
             get { return storedProc; }
         }
+        /// <summary>
+        /// Parts the connection string needs that still lack a value, in the order of ConPart. Of a
+        /// server and a file only the one in use is asked for, and no login is asked for while
+        /// integrated security is in use. An empty password counts as entered.
+        /// </summary>
+        public IList<ConPart> GetMissingParts()
+        {
+            List<ConPart> missing = new List<ConPart>();
+
+            // When there is both a server and a file part, useServer picks one of them
+            Boolean serverInUse = server && (useServer || !file);
+            if (serverInUse && string.IsNullOrEmpty(serverS))
+                missing.Add(ConPart.ServerAdress);
+            if (file && !serverInUse && string.IsNullOrEmpty(fileS))
+                missing.Add(ConPart.FilePath);
+
+            Boolean loginInUse = !(intergratedSecurity && useIntegratesSec);
+            if (loginInUse && user && string.IsNullOrEmpty(userS))
+                missing.Add(ConPart.UserName);
+            if (loginInUse && password && passwordS == null)
+                missing.Add(ConPart.UserPassword);
+
+            if (database && string.IsNullOrEmpty(databaseS))
+                missing.Add(ConPart.DatabaseName);
+            return missing;
+        }
+        /// <summary>
+        /// Parts whose last assigned value was dropped because the connection string lacks them, the
+        /// most recently assigned one last. The list is a copy.
+        /// </summary>
+        public IList<ConPart> GetDiscardedParts()
+        {
+            return new List<ConPart>(discardedParts);
+        }
     }
 }
